Cancelling an update download is only honoured reliably while the file is being copied. If Abort is called while DownloadFile is still changing directory, asking for the size or opening the transfer, the request is forgotten and the whole file is fetched anyway. If the stop makes an FTP call fail, the caller gets an error instead of a cancelled result, and a cancel on the last chunk still counts as success. An Abort at any step up to the end of the copy should end the run without an FTP error or further progress reports, leaving p_Abort true and p_Success false.

The fault that matters most is where DownloadFile clears m_Aborted. It sets the flag to false immediately before the copy loop, and the comment there says outright that this clears any Abort that arrived before that point. Everything that talks to the server earlier in the method, such as the GetSize call, is therefore a window in which a cancel is accepted and then thrown away.

That window is real if UI events can run during those earlier calls. The library probably pumps messages while it waits for a reply, as the copy loop does for itself through Application.DoEvents. The update form calls Abort on this object when p_Connected is true, and the connection is probably open before the first data byte arrives, so nothing on the caller's side keeps a cancel out of the early steps.

Take a remote file of 100000 bytes and a user who cancels while GetSize is waiting, in the case where GetSize still returns normally. At present m_Aborted becomes true, the size goes to m_DelegateSetupProgressBar, and the flag is then reset to false before the loop. If the transfer still works, all 100000 bytes are written, the length matches lFileSize, and the caller sees p_Success true and p_Abort false. With the new check after GetSize the method returns there, with p_Abort true and p_Success false.

The second fault is the outer catch. Abort sets the flag and then calls ftp.Abort, which can reasonably make a pending Read or GetSize throw. The catch logs that as an error and throws a new Exception with the String4 prefix, without looking at m_Aborted. The form reads p_Success and p_Abort after DownloadFile, so a cancel that arrives as an exception skips the very test that is meant to recognise it.

The third fault is at the very end of the copy. Take a 10000-byte file that the first read returns whole. The loop writes 10000 bytes, the next read gives 0, the progress delegate runs, and DoEvents then lets an Abort in. The loop ends, writeStream.Length equals lFileSize, and m_Success becomes true beside m_Aborted. The comment there claims that an aborted copy leaves m_Success false, which is not so in this case. The new lines look at the flag before comparing lengths, so the same sequence gives p_Success false and p_Abort true.

I clear the flag once, as the first statement of DownloadFile. That keeps the useful half of the present reset, since a cancel left over from an earlier run on the same object does not stop a new one, and it drops the harmful half. Simply deleting the reset is not enough, because the object would then refuse every run after an aborted one. An Abort made before DownloadFile is entered is still discarded, which seems right because there is no run to stop yet.

Moving the reset alone is not enough either. The loop condition would then stop the copy, but GetSize would still be sent after a cancel during the directory change, the progress bar would still be set up, and the local file would still be opened. I therefore check on both sides of GetSize. The second check stands before the delegate call and before the local file is opened, because opening it in create mode empties whatever is already there, and a cancelled run has no reason to do that.

The checks share a small private method, AbortRequested, which logs where the run stopped and returns the flag. I prefer that to throwing a special exception from the checks. The size request sits inside an inner try whose catch wraps every Exception in the String2 prefix, so a thrown signal would be repackaged on its way out. A plain return passes through both try blocks, and the outer finally still closes the streams and the connection.

In the outer catch I test the flag first and return if it is set, logging the message as a warning. This cannot hide a failure that came before the cancel. If a call has already thrown, control goes to the catch without another chance for the user to press anything, so a true flag there means that the request to stop came first. With the flag false, the log line and the String4 exception are what they are today.

The finally block needs the same care. SegStream.Close runs with no protection, and after ftp.Abort its data connection may already be gone. If Close throws there, the caller gets an exception after all, and the step that closes the FTP connection is skipped. I catch that error and swallow it only when the run was aborted; otherwise a bare throw passes it on as now. I leave writeStream.Close alone, since a failure to finish writing the local file is a disk problem that the stop did not cause.

Inside the loop, the read may also let UI events run. If Abort arrives there and Read returns normally, the present lines still build a DownloadProgressChangedArgs and call m_DelegateUpdateProgressBar once more before the condition is tested. A form that has just been told to cancel gains nothing from that, so I break out straight after the read. The chunk just read is not written, which matches how the loop already treats a chunk in hand when the flag is set during DoEvents.

A few things I leave as they are on purpose. A cancelled copy keeps its partial local file, since removing it would be a new behaviour that nobody is asking for. An Abort that arrives after m_Success has been set, while the connection is being closed, still leaves both properties true; the file is complete by then and the copy is over. The signatures of DownloadFile, Abort and the properties do not change, so the form compiles and calls them as before.

Some comments have to follow the behaviour. The summary of DownloadFile says that any failure is rethrown, so it needs the exception for an aborted run. The note inside Abort speaks only of the copy loop, while the flag now serves every step and also lets the catch tell a provoked error from a real one. That second use depends on the flag being set before ftp.Abort is called, which is already the order, and the comment should say why it matters.

A test needs a stand-in FTP server or a manual run with a slow one. It should cancel during the directory change, during the size request, during a read and from the progress delegate on the final empty read, and each time expect a normal return with p_Abort true and p_Success false. The two early cases should also find an existing local file untouched and the setup delegate never called. Two more runs guard the other side: an uninterrupted download still ends with p_Success true, and a missing remote file without a cancel still throws.

@@ -83,9 +83,16 @@
 		/// <summary>
 		/// Any failure is logged and rethrown as a new exception whose message starts with a
 		/// localized prefix. A run that stops early without an exception leaves p_Success false.
+		/// A run stopped by Abort is not treated as a failure, whichever step it had reached: the
+		/// method logs the stop and returns without passing on an error from the interrupted FTP
+		/// call, with p_Abort true and p_Success false.
 		/// </summary>
 		public void DownloadFile(string path, string localfile,string remotefile)
 		{
+			// Cleared once per call, before the first FTP command, so that an Abort during any
+			// later step is kept and one left over from an earlier run is not.
+			m_Aborted = false;
+
 			//declare variables
 			long lFileSize = 0;
 			System.IO.FileStream writeStream = null;
@@ -118,7 +125,17 @@
 				//request filesize
 				try
 				{
+					// An Abort during the change of directory makes the size request pointless.
+					if(AbortRequested("stopped after the change of directory"))
+						return;
+
 					lFileSize = ftp.GetSize(m_remoteFile);
+
+					// Checked before the progress bar is set up and before the local file is opened,
+					// because opening it with FileMode.Create empties a file that is already there.
+					if(AbortRequested("stopped after the size request"))
+						return;
+
 					// Convert.ToInt32 throws for sizes above int.MaxValue, and that error is
 					// reported under the String2 prefix.
 					m_DelegateSetupProgressBar(0, Convert.ToInt32(lFileSize), 0);
@@ -170,15 +187,19 @@
 
 				Log.Instance.LogMsg("Downloading file " + m_remoteFile + "...", Log.Level.Verbose);	
 
-				// Resetting the flag here clears any Abort that arrived before this point.
-				m_Aborted = false;
 				// A zero-byte read marks the end of the data. Abort also ends the loop, through
-				// m_Aborted.
+				// m_Aborted, and keeps it from starting if it arrived while the transfer was being
+				// opened or during the first read.
 				while(nBytesRead > 0 && m_Aborted == false)
 				{
 					writeStream.Write(oBytes, 0, nBytesRead);
 					nBytesRead = SegStream.Read(oBytes, 0, oBytes.Length);
 					BytesDownloaded += nBytesRead;
+
+					// UI events may run during the read as well. Once the caller has asked to stop,
+					// no further progress is reported.
+					if(m_Aborted)
+						break;
 
 					oChangedArgs = new DownloadProgressChangedArgs(BytesDownloaded, lFileSize);
 					m_DelegateUpdateProgressBar(oChangedArgs);
@@ -186,8 +207,13 @@
 					System.Windows.Forms.Application.DoEvents();
 				}
                 
-				// Success needs the local length to equal the remote size exactly, so an aborted
-				// or short copy leaves m_Success false.
+				// An Abort can arrive together with the last, empty read, when the local file is
+				// already complete. The caller asked to stop, so even that run is not a success.
+				if(AbortRequested("stopped during the copy"))
+					return;
+
+				// Success needs the local length to equal the remote size exactly, so a short copy
+				// leaves m_Success false.
 				if(writeStream.Length == lFileSize)
 				{
 					Log.Instance.LogMsg(m_remoteFile + " downloaded successfully.", Log.Level.Verbose);
@@ -196,6 +222,11 @@
 			}
 			catch(Exception e)
 			{
+				// ftp.Abort can make the call that is waiting for the server fail. Such an error is
+				// the result of the request to stop, so it is logged but not passed on.
+				if(AbortRequested(e.Message))
+					return;
+
 				Log.Instance.LogMsg("ERROR:" + e.Message, Log.Level.Error);
 				throw new Exception(_ResManager.GetString("String4", BLShared.CurrentUICulture) + e.Message);
 			}
@@ -205,8 +236,18 @@
 				if (writeStream != null)
 					writeStream.Close();
 			
-				if (SegStream != null)
-					SegStream.Close();	
+				try
+				{
+					if (SegStream != null)
+						SegStream.Close();
+				}
+				catch(Exception e)
+				{
+					// After ftp.Abort the data connection may already be gone, so an error from
+					// closing it is expected then. In any other run it still reaches the caller.
+					if(!AbortRequested(e.Message))
+						throw;
+				}
 
 				//finally try to close the connection...
 				try
@@ -270,12 +311,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells DownloadFile whether Abort has been called since the run began and, if so, logs
+		/// where the run was stopped. The detail is a short description of that point, or the
+		/// text of the error that the interrupted call raised.
+		/// </summary>
+		private bool AbortRequested(string detail)
+		{
+			if(m_Aborted)
+				Log.Instance.LogMsg("Download of " + m_remoteFile + " aborted: " + detail, Log.Level.Warning);
+
+			return m_Aborted;
+		}
+
 		// ABORT CURRENT DOWNLOAD
+		/// <summary>
+		/// Can be called at any step of a running DownloadFile. A call made before DownloadFile
+		/// starts has no effect on that run.
+		/// </summary>
 		public void Abort()
 		{
 			m_Aborted = true;
-			// Setting the flag first lets the copy loop stop at its next check, while ftp.Abort
-			// acts on the library side.
+			// The flag has to be set before ftp.Abort acts on the library side. If that makes a
+			// waiting call fail, DownloadFile can then tell the error from a real one. If no call
+			// fails, DownloadFile stops at its next check of the flag.
 			ftp.Abort();
 		}
 
